The file-to-file Rijndael helpers in SystemIO do not fail cleanly. `Decrypt(key, readfile, writefile)` is meant to report failure by returning false. Today it still throws when the key is the wrong length or the input file is missing. It also truncates the output file before it checks the input, and it leaves a half-written output file behind when the last block is bad.

`Encrypt(key, readfile, writefile)` tries to delete its temp file while the streams are still open. Its log line also does not say which file failed.

Wanted outcome: both methods release their files on failure and leave no partial output. Decrypt returns false for every failure instead of throwing. The encryption failure message names the files involved.

Look first at `Decrypt(string key, string readfile, string writefile)`. The key is set, the decryptor is created and all three streams are opened before the `try`. `fsout` is opened with `FileMode.Create` before `fsin` exists. That causes two problems.

First, a key whose encoded length is not 16, 24 or 32 bytes throws when `rDel.Key` is set. Second, a missing `readfile` throws `FileNotFoundException`. Both escape to the caller, although the method signals failure with a bool. By the time `fsin` fails, `writefile` has already been truncated to zero bytes.

Now take a 16-byte key that does not match the data. The byte loop runs fine, because the padding check only happens when `csout.Close()` writes the final block. That call throws inside the `try`. The `catch` then calls `csout.Close()` a second time, which can throw again. If it does, the exception leaves the method and `fsout` may never be closed. In every case a partly decrypted `writefile` stays on disk.

The encrypting overload has the opposite problem. Its streams are locals inside the `try`, so the `catch` cannot reach them. Suppose `readfile` does not exist. `fsout` has already created `writefile + "temp"` when `new FileStream(readfile, FileMode.Open)` throws. The catch then calls `RemoveFile` on a temp file that is still open. On Windows that delete raises an `IOException` from inside the catch. Elsewhere it succeeds, but the handle leaks. The log line `"加密失败:" + e` also never says which file was involved.

The smallest fix that matches how these methods already work has three parts:
- Declare the streams as null before the `try`, so both catches can see them.
- Add a private helper that closes a stream, skips null and swallows exceptions from the close itself.
- Close in the order fsin, csout, fsout.

The `csout` close may throw while it writes the final block, and it may then not release `fsout`. Closing `fsout` directly afterwards covers that case, and closing a FileStream twice is harmless.

I prefer this over wrapping everything in `using` blocks. The success path must close all streams before the temp file is moved over `writefile`, and the explicit closes already in the file do exactly that. I only need the failure path to do the same.

In Decrypt I move the key setup and stream opening inside the `try`. I also open `fsin` before `fsout`. Then a missing input fails before `writefile` is touched, and `fsout` stays null. I use that null check to decide whether to delete `writefile`: only a file this call created is removed.

I do not add a log line to Decrypt. The caller that plays audio stores the result as `_isEncry`, so it probably uses a false result to detect files that are not encrypted. A log there would fire on an ordinary path. That caller probably deletes its `+ "temp"` output afterwards anyway, so removing the partial file on failure changes nothing it relies on. The upload caller only branches on the bool.

Here is what two example inputs give:
- Missing `readfile`, existing `writefile` of 500 bytes. Today: `FileNotFoundException` is thrown and `writefile` is left at 0 bytes. Afterwards: false is returned and `writefile` keeps its 500 bytes.
- A wrong 16-byte key over a 1024-byte ciphertext. Today: either false with roughly a kilobyte of garbage left in `writefile`, or an exception from the second `csout.Close()`. Afterwards: false, with `writefile` deleted and every handle closed.

The successful path of both methods keeps the same results. Encrypt still logs through `UnityEngine.Debug.Log` with the same prefix, and the text now adds the source and target paths. The comments above the two stream sections describe failure behaviour that is changing, so they need to be rewritten.

A test should cover these cases:
- Decrypt with a missing input returns false and leaves an existing output untouched.
- Decrypt with the wrong key returns false and leaves no output file.
- Decrypt with a 10-byte key returns false rather than throwing.
- Encrypt with a missing input leaves no `temp` file and does not throw.

The existing in-place call that encrypts `a.wav` onto itself must still succeed.

@@ -306,6 +306,24 @@
             string _text = File.ReadAllText(_path);
             return System.Text.Encoding.UTF8.GetBytes(_text);
         }
+        /// <summary>
+        /// 关闭流,忽略关闭时的异常
+        /// </summary>
+        /// <param name="_stream"></param>
+        private static void CloseQuietly(Stream _stream)
+        {
+            if (_stream == null)
+            {
+                return;
+            }
+            try
+            {
+                _stream.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
         #region  文件加密
 
         /// <summary>
@@ -377,6 +395,11 @@
         /// <param name="writefile"></param>
         public static void Encrypt(string key, string readfile, string writefile)
         {
+            // Declared outside the try so the catch can close whatever was opened before it
+            // deletes the temp file; a file still held open could not be deleted.
+            FileStream fsout = null;
+            CryptoStream csout = null;
+            FileStream fsin = null;
             try
             {
                 byte[] keyArray = System.Text.Encoding.Default.GetBytes(key);
@@ -386,11 +409,11 @@
                 rDel.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
                 System.Security.Cryptography.ICryptoTransform cTransform = rDel.CreateEncryptor();
                 // Output goes to writefile + "temp" and replaces writefile only after all streams
-                // close, so a failed run leaves writefile untouched and the catch deletes the temp
-                // file.
-                FileStream fsout = new FileStream(writefile + "temp", FileMode.Create);
-                CryptoStream csout = new CryptoStream(fsout, cTransform, CryptoStreamMode.Write);
-                FileStream fsin = new FileStream(readfile, FileMode.Open);
+                // close, so a failed run leaves writefile untouched; the catch closes the streams
+                // and then deletes the temp file.
+                fsout = new FileStream(writefile + "temp", FileMode.Create);
+                csout = new CryptoStream(fsout, cTransform, CryptoStreamMode.Write);
+                fsin = new FileStream(readfile, FileMode.Open);
                 int data;
                 while ((data = fsin.ReadByte()) != -1)
                 {
@@ -411,7 +434,10 @@
             }
             catch (Exception e)
             {
-                UnityEngine.Debug.Log("加密失败:" + e);
+                CloseQuietly(fsin);
+                CloseQuietly(csout);
+                CloseQuietly(fsout);
+                UnityEngine.Debug.Log("加密失败:" + readfile + " -> " + writefile + " " + e);
                 if (IsExistsFile(writefile + "temp"))
                 {
                     RemoveFile(writefile + "temp");
@@ -426,19 +452,24 @@
         /// <param name="writefile"></param>
         public static bool Decrypt(string key, string readfile, string writefile)
         {
-            byte[] keyArray = System.Text.Encoding.Default.GetBytes(key);
-            System.Security.Cryptography.RijndaelManaged rDel = new System.Security.Cryptography.RijndaelManaged();
-            rDel.Key = keyArray;
-            rDel.Mode = System.Security.Cryptography.CipherMode.ECB;
-            rDel.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-            System.Security.Cryptography.ICryptoTransform cTransform = rDel.CreateDecryptor();
-            // writefile is created or truncated before anything is read, and these streams are
-            // opened outside the try, so failures here throw instead of returning false.
-            FileStream fsout = new FileStream(writefile, FileMode.Create);
-            CryptoStream csout = new CryptoStream(fsout, cTransform, CryptoStreamMode.Write);
-            FileStream fsin = new FileStream(readfile, FileMode.Open);
+            // Everything runs inside the try, so a bad key, a missing readfile or a failed last
+            // block all return false instead of throwing. readfile is opened before writefile is
+            // created, so a missing input leaves writefile as it was; once writefile has been
+            // created, a failure deletes it rather than leaving a partly decrypted file.
+            FileStream fsout = null;
+            CryptoStream csout = null;
+            FileStream fsin = null;
             try
             {
+                byte[] keyArray = System.Text.Encoding.Default.GetBytes(key);
+                System.Security.Cryptography.RijndaelManaged rDel = new System.Security.Cryptography.RijndaelManaged();
+                rDel.Key = keyArray;
+                rDel.Mode = System.Security.Cryptography.CipherMode.ECB;
+                rDel.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+                System.Security.Cryptography.ICryptoTransform cTransform = rDel.CreateDecryptor();
+                fsin = new FileStream(readfile, FileMode.Open);
+                fsout = new FileStream(writefile, FileMode.Create);
+                csout = new CryptoStream(fsout, cTransform, CryptoStreamMode.Write);
                 int data;
                 while ((data = fsin.ReadByte()) != -1)
                 {
@@ -447,15 +478,20 @@
                 fsin.Close();
                 csout.Close();
                 fsout.Close();
-                // True once every byte went through and the last block was written; an exception
-                // during the copy gives false.
+                // True once every byte went through and the last block was written.
                 return true;
             }
             catch (Exception)
             {
-                fsin.Close();
-                csout.Close();
-                fsout.Close();
+                // csout may throw again while closing and leave fsout open, so fsout is closed
+                // on its own before the partial output is deleted.
+                CloseQuietly(fsin);
+                CloseQuietly(csout);
+                CloseQuietly(fsout);
+                if (fsout != null)
+                {
+                    RemoveFile(writefile);
+                }
                 return false;
             }
         }
